The restore tests always answer the restore window's dialogs with Yes, so only the accepted path is covered. Nothing checks what happens when the user says No to a restore, whether it is opened by mistake or from an old backup. Declining must leave every table exactly as it was and report neither success nor failure. A declined restore must also not spoil the window or the backup file for a later attempt. Add coverage for declining a restore, and for accepting the same backup afterwards, next to the existing restore cases.

The `Restore` helper opens a `RestoreDatabase` form for a backup path. It shows it with `ShowDialog` inside `Ui.AnswerDialogs` and always passes `DialogResult.Yes`. It joins whatever dialog texts came up with " | " and returns them. The accepted path is tested twice. One test expects "Database restored successfully !". The other builds a backup with a bogus table and expects "Database could not be restored". Because the helper hard-codes Yes, no test can give any other answer. The declined path, where the user backs out of a destructive restore, is the one users rely on to protect live data, and it goes unchecked.

The smallest way to open that up is to give `Restore` an answer parameter that defaults to `DialogResult.Yes`. The two existing call sites `Restore(path)` keep their meaning without being touched. New tests can pass `DialogResult.No`. I considered a second helper such as a `Decline(path)` next to `Restore`. That would duplicate the form construction and the join for a one-argument difference, and the next case, say an answer of Cancel, would need a third copy. A defaulted parameter keeps one place where the form is opened.

Both new tests and the failing-table test read `DEL_CHARGE` for one id and convert it to decimal. The failing-table test does this inline with `Convert.ToDecimal(DatabaseManager.ExecuteScalar(...))`. I add a small private `ChargeOf(int id)` next to the other helpers and use it in all three places. The existing assertion keeps the same check and the same expected 7m. Only the query moves into the helper. Folding it in keeps the three tests reading alike, and the failing-table test still pins that id 20 holds 7 after the failed restore.

The first new test covers declining. It empties `DELIVERY_CHARGES`, inserts id 30 with charge 2, sets `STARTTIME_1` of time id 1 to 10:30 and writes a backup of `delivery_charges` and `collection_timing` with `WriteBackup`. Then it changes the live data: every charge to 7 and the start time to 11:00. Then it restores with No. Under an accepted restore the charge for id 30 would come back as 2 and the start time as 10:30, which is what the success test already shows for its own rows. Under No the expected values are 7 and `TimeSpan.Parse("11:00")`, and the table must still hold exactly one row. So the test names both tables, which checks that a declined restore skips every table in the backup, not just the first.

The dialog texts matter too. A declined restore should show neither "Database restored successfully !" nor "Database could not be restored". I assert that neither string appears in the joined result. I avoid asserting the exact text of the question itself. The existing tests never pin it, and tying the new test to its wording would break it on any rewording. The two outcome messages are already fixed by the other tests, so checking their absence is firm ground.

A declined restore can fail in a subtler way. The form might close its connection, delete or lock the backup file, or leave the shared `DatabaseManager.fbcon` in a state that breaks the next operation. The success test already shows that the connection is a shared static that the restore path reopens. It closes `fbcon` and nulls `ConnectionString` before restoring. So the second new test writes a backup with id 40 at charge 2 and sets the live charge to 7. It declines a restore and checks the charge is still 7. Then it restores the same path with the default Yes, expects "Database restored successfully !" and checks the charge is back to 2. This pins that declining leaves the backup file readable and the program able to restore afterwards.

The decline test runs after the success test in file order, but xunit does not promise order within a class. So the decline test sets up both tables itself rather than relying on anything the success test left behind. It ends by putting `STARTTIME_1` back to 11:00, as the success test does, so other tests see the usual value. The accept-after-decline test touches only `DELIVERY_CHARGES`, which every restore test clears at its start, so it needs no cleanup.

I leave the next-id check out of the decline test. The success test checks that the next insert returns 12 after a restore of ids 10 and 11, because the restore moves the sequence past the restored rows. In the decline test the row with id 30 is inserted with an explicit id and never touches the sequence. The value of the next id there depends on whatever earlier tests did to the sequence, so asserting it would make the test depend on order.

There is a risk that `AnswerDialogs` answers a dialog that has no No button with No. If the restore form shows only an OK message before it starts work, answering No would do nothing useful and the test would fail. But `Restore` already passes Yes rather than OK, which strongly suggests the form asks a Yes/No question before it overwrites anything. Answering No is the natural counterpart. If that turns out to be wrong, the failure points straight at the missing confirmation, which is worth knowing.

The decline test goes right after the success test because it is its mirror image. The accept-after-decline test goes after the failing-table test at the end of the class. `ChargeOf` goes beside `Restore`. No new imports are needed. `DialogResult` comes from `System.Windows.Forms`, which is already imported, and `Convert`, `DataRow` and the `DatabaseManager` calls are all used the same way elsewhere in the class.

Callers outside the class do not use these private helpers, and the public test methods keep their names and checks. The existing `Restore(path)` calls still answer Yes and return the same joined text. The observable change is two more restore cases, and the decline path is now something a regression would trip over.

@@ -54,10 +54,16 @@
             return path;
         }
 
-        private static string Restore(string path)
+        /// <summary>Opens the restore window for a backup and answers its dialogs with the given answer; returns their texts.</summary>
+        private static string Restore(string path, DialogResult answer = DialogResult.Yes)
         {
             using (var form = new RestoreDatabase(path))
-                return string.Join(" | ", Ui.AnswerDialogs(() => form.ShowDialog(), DialogResult.Yes));
+                return string.Join(" | ", Ui.AnswerDialogs(() => form.ShowDialog(), answer));
+        }
+
+        private static decimal ChargeOf(int id)
+        {
+            return Convert.ToDecimal(DatabaseManager.ExecuteScalar("SELECT DEL_CHARGE FROM DELIVERY_CHARGES WHERE DEL_CHARGE_ID = " + id));
         }
 
         [Fact]
@@ -86,6 +92,25 @@
         }
 
         [Fact]
+        public void DecliningTheRestoreLeavesEveryTableAsItWas()
+        {
+            TestDatabase.Run("DELETE FROM DELIVERY_CHARGES; INSERT INTO DELIVERY_CHARGES (DEL_CHARGE_ID, DEL_CHARGE) VALUES (30, 2)");
+            TestDatabase.Run("UPDATE COLLECTION_TIMING SET STARTTIME_1 = '10:30' WHERE TIME_ID = 1");
+            string path = WriteBackup("delivery_charges", "collection_timing");
+            TestDatabase.Run("UPDATE DELIVERY_CHARGES SET DEL_CHARGE = 7");
+            TestDatabase.Run("UPDATE COLLECTION_TIMING SET STARTTIME_1 = '11:00' WHERE TIME_ID = 1");
+
+            string shown = Restore(path, DialogResult.No);
+
+            Assert.DoesNotContain("Database restored successfully !", shown);
+            Assert.DoesNotContain("Database could not be restored", shown);
+            Assert.Equal(1, Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT COUNT(*) FROM DELIVERY_CHARGES")));
+            Assert.Equal(7m, ChargeOf(30));
+            Assert.Equal(TimeSpan.Parse("11:00"), DatabaseManager.ExecuteScalar("SELECT STARTTIME_1 FROM COLLECTION_TIMING WHERE TIME_ID = 1"));
+            TestDatabase.Run("UPDATE COLLECTION_TIMING SET STARTTIME_1 = '11:00' WHERE TIME_ID = 1");
+        }
+
+        [Fact]
         public void AFailingTableLeavesEveryTableAsItWas()
         {
             TestDatabase.Run("DELETE FROM DELIVERY_CHARGES; INSERT INTO DELIVERY_CHARGES (DEL_CHARGE_ID, DEL_CHARGE) VALUES (20, 2)");
@@ -100,8 +125,22 @@
 
             Assert.Contains("Database could not be restored", Restore(path));
 
-            Assert.Equal(7m, Convert.ToDecimal(DatabaseManager.ExecuteScalar("SELECT DEL_CHARGE FROM DELIVERY_CHARGES WHERE DEL_CHARGE_ID = 20")));
+            Assert.Equal(7m, ChargeOf(20));
             Assert.Equal(1, Convert.ToInt32(DatabaseManager.ExecuteScalar("SELECT 1")));
+        }
+
+        [Fact]
+        public void ARestoreCanBeAcceptedAfterOneWasDeclined()
+        {
+            TestDatabase.Run("DELETE FROM DELIVERY_CHARGES; INSERT INTO DELIVERY_CHARGES (DEL_CHARGE_ID, DEL_CHARGE) VALUES (40, 2)");
+            string path = WriteBackup("delivery_charges");
+            TestDatabase.Run("UPDATE DELIVERY_CHARGES SET DEL_CHARGE = 7");
+
+            Assert.DoesNotContain("Database restored successfully !", Restore(path, DialogResult.No));
+            Assert.Equal(7m, ChargeOf(40));
+
+            Assert.Contains("Database restored successfully !", Restore(path));
+            Assert.Equal(2m, ChargeOf(40));
         }
     }
 }
